Turning on FastValidate for a sales order makes no practical difference today. The only place that consults it returns just before a check that would have returned anyway, so a failed order still has every line checked and the before-final hook run. A fast run should give an order up at its first failure, while still finding out whether the order is ignored, and should report through the progress text that it stopped early. The pass or fail result must not change, and runs without FastValidate must keep collecting errors exactly as they do now.

FastValidate is consulted once in this validation, inside the branch for a failed detail line mapping. When it is set, that branch returns success, which is already false. When it is not set, control falls to the next check, which tests success and returns the same false. Nothing happens between the two, so the setting has no effect on the result or on which validators run.

Of the other steps ahead of confirmation, only the header check returns at once when it fails; the rest record a failure and carry on. That suits a run meant to report every error in one pass, and the comment in the line loop says as much. It is the wrong behaviour for a caller who asked for a fast answer: once success is false it never becomes true again, so all later work on that order only adds more messages.

Take an order that is not header-only, with three lines and FastValidate true, where line 1 fails the details group, line 2 is clean and line 3 fails as well. Today the details group runs three times, the analysis validator runs three times on lines, BeforeFinalValidation is called, and the answer is false. Under the new lines the details group runs once, the analysis validator is not called for any line, the hook is not called, and the answer is still false. With FastValidate false, the same order gets three and three calls plus the hook, both now and afterwards.

A second case is a failed header analysis code on an order with lines. At present the mapping validator still runs, and only then does the check on success stop the order. In a fast run the new code returns before mapping. Without FastValidate the mapping still runs first, because its errors are worth having alongside the header ones, and the order then stops before its lines as it does now.

The stop cannot go directly after the line type step, tempting as that is. The ignore check deliberately runs even when line types fail, so that IsIgnored is known. Code that handles the order afterwards probably reads that flag, and a fast run that left it unset could present an ignored order as an ordinary failure. So both steps always run, the ignored order returns as it does today, and only then does a fast run give up on a line type or ignore failure.

I put the decision in one small method, StopsEarly, which takes the order and the state so far. It returns false for a healthy order or a run without FastValidate. Otherwise it sets the progress text and returns true. The alternative is to repeat the test on success and FastValidate at each step, but then the progress text would be repeated as well, and a later step could easily be added with half of the condition.

The progress text matters because a fast run now returns fewer errors. Somebody who corrects the one reported problem and then meets another should have been told that the first list was partial. The text names the account, in the same way as the message that opens the validation. It is set only where FastValidate is the reason for stopping. A mapping failure ends the order in either mode, so it stays silent.

The line loop moves into its own method, with a second method for a single line. There are two separate stopping points there: between the details group and the analysis codes of one line, and between one line and the next. Keeping both inside the main method would nest the conditions deeply. The loop simply breaks on the first failed line in a fast run, and the caller then asks StopsEarly, so the progress text is set once rather than at two levels. The loop still enumerates Children through BusinessDTO, the type it is read through today, so the collection being walked is the same.

With mapping, the inner FastValidate test can go, because the check that follows already covers it in both modes. The comment on that check needs mending, though. It says the check is reached after a line type, header analysis or mapping failure. In a fast run only a mapping failure can still bring the order there, since the other two have already ended it.

The hook needs the most care for subclasses. Today BeforeFinalValidation can be called for an order that has already failed, for instance after a bad line. That stays true without FastValidate, but a fast run no longer reaches it with a failed order. An override that only adds checks loses nothing that affects the result. One that relies on being called for its side effects would notice, so existing overrides still have to be checked, and the summary on the hook now states the rule.

The end of the method has two overlapping tests: Full mode returns early on failure, and the confirm condition also requires success. I reduce them to one rule, that a failed order returns before confirmation whatever the mode, followed by a plain test for Full or Save. The outcomes match. A failed Save skips FinalValidation today because of the success term, and it will skip it through the earlier return. A passing order in either mode is confirmed as before, and any other mode returns true without confirming.

I do not push FastValidate down into the child validators the way ValidationMode is passed on. Whether each child should stop inside its own checks is a separate decision, and probably one that belongs where those groups are put together. This change governs only the order of steps in this group. The constructor keeps its signature, which matters because the group is built in a container registration and then resolved and injected by the sales order server.

The visible risk is a caller that already sets FastValidate and has come to rely on the full error list, since the setting did nothing until now. That caller will see fewer messages for a bad order, which is what the setting's name promises. The value that FastValidate has when nobody sets it still has to be checked before release, because a default of true would bring the shorter list to everyone.

Tests should use counting stand-ins for the child validators and pin both modes. With FastValidate on, a failed line type must still let the ignore check run but must not reach the header, a failed header analysis must not reach mapping, and a failed first line must leave the second untouched and the hook uncalled. With it off, the call counts must match today's. An ignored order with a failed line type should return false in both modes without the early-stop text, and every failing case should give the same result whichever way the setting stands.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// This validator handles Sales Order validating (Standard Batch header validations, Analysis Validations and Line Validations).
-    /// Header validations are done once and Detail Line Validations are done for each Detail Line
+    /// Header validations are done once and Detail Line Validations are done for each Detail Line.
+    /// With FastValidate the order is given up at its first failure. Without it the checks carry on
+    /// where they safely can, so that as many errors as possible are reported in one pass.
     /// </summary>
     public class SalesOrderValidatorGroupBase : S200DTOValidatorGroup
     {
@@ -48,8 +50,10 @@
         /// <summary>
         /// Order of steps: line types, ignore check, header, analysis settings, header analysis,
         /// line mapping, each line, the before-final hook, then confirm in Full and Save mode. An
-        /// ignored order returns early, and a header failure always stops before any lines are
-        /// checked.
+        /// ignored order returns early, and a header or mapping failure always stops before any
+        /// lines are checked. With FastValidate every other failure stops the order as well, once
+        /// the ignore check has run. FastValidate does not change the result, only how many of the
+        /// errors are collected.
         /// </summary>
         protected override bool InternalValidate(BusinessDTO objectToValdate)
         {
@@ -74,8 +78,8 @@
                 success = false;
             }
 
-            // Runs even if line type setting failed, so IsIgnored is known before the early return
-            // below.
+            // Runs even if line type setting failed, and with FastValidate too, so IsIgnored is
+            // known before the early returns below.
             if (!_orderIgnoreValidator.Validate(obj))
                 success = false;
 
@@ -83,6 +87,12 @@
             if (obj.IsIgnored)
             {
                 // An ignored order returns here, so a line type failure can still make it false.
+                return success;
+            }
+
+            // IsIgnored is settled by now, so a line type or ignore failure can end a fast run.
+            if (StopsEarly(obj, success))
+            {
                 return success;
             }
 
@@ -109,6 +119,12 @@
                 success = false;
             }
 
+            // A header analysis failure ends a fast run before the lines are mapped.
+            if (StopsEarly(obj, success))
+            {
+                return success;
+            }
+
             //Validate only headers. Do not process tansaction lines
             if (!((OrderDTO)objectToValdate).IsHeaderOnly)
             {
@@ -116,66 +132,128 @@
                 if (!_detailLineMappingValidator.Validate(obj))
                 {
                     success = false;
-                    // With FastValidate a mapping failure returns straight away. Without it, the
-                    // failure still stops processing at the next check.
-                    if (FastValidate)
-                    {
-                        return success;
-                    }
                 }
 
                 //Do not progress to the line DTOs if there is some issue found.
                 if (!success)
                 {
-                    // Reached when any earlier step failed (line types, header analysis or
-                    // mapping), so lines are never validated on top of a broken header or mapping.
+                    // Applies with and without FastValidate, so lines are never validated on top of
+                    // a broken header or mapping. Without FastValidate an earlier failure (line
+                    // types, ignore check or header analysis) also ends here, after the mapping
+                    // errors have been collected. With it only a mapping failure gets this far.
                     return success;
                 }
 
                 //Validate Detail lines
-                foreach (SalesOrderItemDTO line in objectToValdate.Children)
+                success = ValidateDetailLines(objectToValdate);
+            }
+
+            // A line failure ends a fast run before the hook is called.
+            if (StopsEarly(obj, success))
+            {
+                return success;
+            }
+
+            // Runs in every validation mode and for header-only orders, and can still turn success
+            // to false. Without FastValidate it also runs for an order that has already failed, so
+            // that its errors are reported together with the others.
+            if (!BeforeFinalValidation(obj))
+            {
+                success = false;
+            }
+
+            // A failed order is never confirmed, whatever the validation mode.
+            if (!success)
+            {
+                return success;
+            }
+
+            //Confirm order: a save confirms too, so its credit-limit warning is put to the user.
+            if (this.ValidationMode == Prilelia.DTO.Base.Enums.ValidationMode.Full
+                || this.ValidationMode == Prilelia.DTO.Base.Enums.ValidationMode.Save)
+            {
+                //Write the order
+                success = FinalValidation(obj);
+            }
+
+            
+			return success;
+            
+        }
+
+        /// <summary>
+        /// Decides whether a fast run gives the order up at this point. Sets the progress text when
+        /// it does, because the errors collected so far may not be all that the order has.
+        /// </summary>
+        /// <param name="order">The order being validated</param>
+        /// <param name="success">False if any step so far has failed</param>
+        /// <returns>True if the order has failed and FastValidate is set</returns>
+        private bool StopsEarly(SalesOrderDTOBase order, bool success)
+        {
+            if (success || !FastValidate)
+            {
+                return false;
+            }
+
+            SetProgress("Validation stopped at the first failure for an account " + order.Account);
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the detail lines of the order. Every line is checked, so all line errors are
+        /// reported in one pass, unless FastValidate is set. Then the first failed line is the last
+        /// one to be checked.
+        /// </summary>
+        /// <param name="order">The order whose lines are validated</param>
+        /// <returns>True if no checked line has failed</returns>
+        private bool ValidateDetailLines(BusinessDTO order)
+        {
+            bool success = true;
+
+            foreach (SalesOrderItemDTO line in order.Children)
+            {
+                if (!ValidateDetailLine(line))
                 {
-                    //Validate line
-                    if (!_detailsValidatorGroup.Validate(line))
-                        success = false;
-
-                    //Validate Detail Analysis codes
-                    if (!_analysisValidator.Validate(line))
+                    success = false;
+
+                    // The caller sets the progress text for the early stop.
+                    if (FastValidate)
                     {
-                        // Lines are not short-circuited: every line is checked, so all line errors
-                        // are reported in one pass.
-                        success = false;
+                        break;
                     }
                 }
             }
 
-            // Runs in every mode and for header-only orders, and can still turn success to false.
-            if (!BeforeFinalValidation(obj))
-            {
-                success = false;
-            }
-
-            // A failed order is not confirmed.
-            if (this.ValidationMode == Prilelia.DTO.Base.Enums.ValidationMode.Full)
-            {
-                if (!success)
+            return success;
+        }
+
+        /// <summary>
+        /// Validates one detail line and then its analysis codes. With FastValidate the analysis
+        /// codes of a line that has already failed are not checked.
+        /// </summary>
+        /// <param name="line">The line to validate</param>
+        /// <returns>True if the line and its analysis codes are valid</returns>
+        private bool ValidateDetailLine(SalesOrderItemDTO line)
+        {
+            bool success = true;
+
+            //Validate line
+            if (!_detailsValidatorGroup.Validate(line))
+            {
+                success = false;
+                if (FastValidate)
                 {
                     return success;
                 }
             }
 
-            //Confirm order: a save confirms too, so its credit-limit warning is put to the user.
-            if ((this.ValidationMode == Prilelia.DTO.Base.Enums.ValidationMode.Full
-                 || this.ValidationMode == Prilelia.DTO.Base.Enums.ValidationMode.Save)
-                && success)
-            {
-                //Write the order
-                success = FinalValidation(obj);
-            }
-
-            
-			return success;
-            
+            //Validate Detail Analysis codes
+            if (!_analysisValidator.Validate(line))
+            {
+                success = false;
+            }
+
+            return success;
         }
 
         /// <summary>
@@ -212,7 +290,9 @@
         }
 
         /// <summary>
-        /// Stuff to be performed before the final validation
+        /// Stuff to be performed before the final validation. Without FastValidate it can be called
+        /// for an order that has already failed. With FastValidate it is only called for an order
+        /// that has passed every step so far, so an override must not rely on seeing failed orders.
         /// </summary>
         /// <param name="objectToValidate"></param>
         /// <returns></returns>
